When the previous root holds a wrong-sized file at an attachment's main path and a right-sized one at its fallback path, the scan calls the attachment invalid and never considers the good copy. The entry should be judged by the copy with the expected size, so recoverable attachments aren't written off.

The source under the previous root comes from AtAsync, which turns to Fallback only when the read of Relative returns null. Any bytes at Relative win, even a truncated file. The size check comes later and can only reject what was already picked. With ExpectedSize 1000, 400 bytes at Relative, the full 1000 at Fallback and nothing under the current root, original is the 400-byte array and the answer is "invalid". With the new lines the 1000-byte array becomes original, the size check passes, and a scan without copying answers "ready".

The smallest fix would be to try Fallback only at the point where "invalid" is returned. I reject that because the comparison with an existing target runs earlier and would still use the short file. If the current root already holds the right 1000 bytes, the present code says "conflict", and it would go on saying so after a successful recovery. Choosing the source before any comparison makes that case "identical". I also leave AtAsync alone, since it serves the current root too, and what sits there should be reported as found rather than filtered by size.

The choice has one visible consequence in the other direction. If the current root holds the same 400 bytes as the previous Relative while Fallback has the right size, the answer moves from "identical" to "conflict". I think that is correct, because the target differs from the copy that matches the expected size. When neither file fits, the first one found stays the source, so that entry is still "invalid", or "identical" if the target matches it. A negative ExpectedSize accepts any length, so Relative keeps its precedence there.

The extra read happens only after a size mismatch and only when the two paths differ. If Relative was missing and Fallback has the wrong size, Fallback is read a second time, which I accept for simplicity. Tests should pin down the recovered "ready", the "identical" and "conflict" outcomes with an existing target, "invalid" when both sizes are wrong, and that a negative ExpectedSize triggers no second read when Relative is present.

@@ -38,7 +38,8 @@
 {
     /// <summary>
     /// Checks run in order: no source, then an existing target, then size, then copy; an
-    /// ExpectedSize below zero skips the size check.
+    /// ExpectedSize below zero skips the size check. Otherwise a previous Fallback of that size
+    /// is used as the source when the previous Relative has another size.
     /// </summary>
     internal async Task<string> CopyAsync(
         string current,
@@ -54,11 +55,22 @@
             return data ?? (Relative == Fallback
                 ? null : await read(root, Fallback));
         }
-        var original = await AtAsync(previous);
+        bool Fits(byte[] data) =>
+            ExpectedSize < 0 || data.LongLength == ExpectedSize;
+        // A wrong-sized file must not hide a Fallback of the expected size; when neither fits,
+        // the first one found stays the source.
+        async Task<byte[]?> SourceAsync()
+        {
+            var data = await AtAsync(previous);
+            if (data is null || Fits(data) || Relative == Fallback) return data;
+            return await read(previous, Fallback) is { } other && Fits(other)
+                ? other : data;
+        }
+        var original = await SourceAsync();
         if (original is null) return "noSource";
         if (await AtAsync(current) is { } copied)
             return SameBytes(original, copied) ? "identical" : "conflict";
-        if (ExpectedSize >= 0 && original.LongLength != ExpectedSize)
+        if (!Fits(original))
             return "invalid";
         if (!copy) return "ready";
         // If the write fails, the current root is re-read so a target already holding the same
